The calibration button on the feeder calibration page only takes on the right look after the view model reports a state change. If the feeder is already calibrated, or a calibration is already running, when the page opens, this page does nothing to show it until the next change. The page also keeps reacting to the view model after it has left the screen, which can keep closed pages alive. The button should match the view model every time the page appears, and the page should react to state changes only while it is shown.

The constructor attaches ChangeFeederCalibrationState to the view model's FeederCalibrationStateChanged event, and that handler is the only place here that moves the button between its visual states. Nothing in the page's lifecycle touches the button. The page therefore depends on an event arriving after construction, although CalibrationRunning and FeederCalibrated can be read at any moment. The state is available, but the page only looks at it when told that something has changed.

Suppose the page is created while FeederCalibrated is true and CalibrationRunning is false, and no event is raised afterwards. Under the present lines VisualStateManager.GoToState is never called, so this code never puts the button into "AlreadyCalibrated". It keeps whatever look the XAML gives it, which probably invites the user to calibrate a feeder that is already done. With the new lines, OnAppearing reads the same two properties and moves the button to "AlreadyCalibrated" without waiting for an event.

The second weakness is the lifetime of the subscription. The handler is added in the constructor, and OnDisappearing, which only deals with discarding a result, never removes it. The page is registered as transient, so a new instance is created each time one is requested. If the view model outlives a page, its event still references that page, which can then neither be collected nor stop updating a button nobody sees. How long the view model lives still has to be checked, but the page should not depend on the answer.

Both problems come from tying the subscription to construction instead of visibility, so I solve them together. OnAppearing starts listening and brings the button up to date, and OnDisappearing stops listening. Detaching alone would make the first problem worse, because a change raised while another page covers this one would be lost. Synchronising alone would leave the reference from the view model in place. Together they make it safe to miss events while off screen, because the current state is read again on return.

A smaller alternative would be to call ChangeFeederCalibrationState(this, EventArgs.Empty) at the end of the constructor. That covers a feeder that is calibrated before the page is built, but not a change between construction and appearance once the subscription moves, nor a return to the same page instance. It also fakes an event that never happened. I prefer a parameterless UpdateCalibrationButton that both the real handler and OnAppearing call, with the choice of state in GetCalibrationVisualState. The decision then exists once, and the handler only reacts to the notification.

The precedence between the states must not change. Today a running calibration is tested first, then an already calibrated feeder, and the fallback is ReadyToCalibrate. If CalibrationRunning and FeederCalibrated are both true, the present handler selects "Calibrating" and returns before the second test. GetCalibrationVisualState keeps the same order, so that input still gives "Calibrating", and when both are false the result is still "ReadyToCalibrate". Only the moments at which the question is asked are different.

I do not want to assume that OnAppearing and OnDisappearing always come in strict pairs on every platform. If OnAppearing ran twice in a row, a plain subscription would register the handler twice, and one removal would leave the other behind. Removing the handler before adding it avoids this, because removing a handler that is not attached does nothing in C#. That is simpler than a boolean flag, which could itself drift out of step. Subscribing before the button is updated also means that a change arriving between the two steps is not missed.

In OnDisappearing the order matters a little as well. The existing condition replaces FeederCalibration with an empty result when the feeder is not calibrated and the verdict is not Unknown. I keep that condition untouched and detach the handler after it. If assigning the new result raises FeederCalibrationStateChanged, the button still receives that notification, as it does today. Once the handler is removed, later changes no longer reach the page until it appears again.

The handler currently looks the button up with FindByName on every event. Since the button is now needed on each appearance too, I resolve it once in the constructor, after InitializeComponent, and keep it in a field. The lookup uses the same name and the same cast, so it relies on nothing new in the XAML. I also call the base implementations in both lifecycle overrides, which is the usual convention for these methods and does not alter the discard logic.

One visible effect goes slightly beyond the two faults. On a first visit with an uncalibrated feeder, the button is now explicitly put into "ReadyToCalibrate" as the page appears, whereas today it keeps its initial look until an event arrives. Those two looks are probably meant to be the same, but it is worth checking on a device. The route registration and the service registration need no change, because the constructor still takes a single FeederCalibrationViewModel. The description at the top of the file does need to change, since it speaks of listening without saying when.

Tests should pin down the state after an appearance with no event raised: "AlreadyCalibrated" for a calibrated idle feeder, "Calibrating" whenever a calibration is running, and "ReadyToCalibrate" otherwise. A further case should raise the event after the page has disappeared, confirm that the button does not move, and then let the page appear again and confirm that it catches up. Two consecutive appearances followed by one disappearance should leave no handler attached. The discard deserves a check too: an uncalibrated result with a known verdict is replaced on leaving, and a calibrated one is kept.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the feeder calibration screen. It binds the injected view model and turns on the
- * iOS safe area. It also listens to the view model's FeederCalibrationStateChanged event to move
- * the calibration button between three visual states. When the page disappears, a result with a
- * known verdict that was not marked as calibrated is discarded. Two handlers show alerts with loss
+ * iOS safe area. The calibration button has three visual states. It is brought in line with the
+ * view model each time the page appears, and it follows the view model's
+ * FeederCalibrationStateChanged event for as long as the page is shown. When the page disappears,
+ * it stops listening to that event, and a result with a known verdict that was not marked as
+ * calibrated is discarded. Two handlers show alerts with loss
  * and length diagnostics taken from the current calibration result.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -25,12 +27,28 @@
     private const string VisualState_AlreadyCalibrated = "AlreadyCalibrated";
     private FeederCalibrationViewModel _viewModel;
 
+    /// <summary>
+    /// The button that shows the calibration state. It is looked up once, after the XAML is loaded.
+    /// </summary>
+    private readonly Button _calibrationButton;
+
     public FeederCalibrationPage(FeederCalibrationViewModel vm)
     {
         InitializeComponent();
         BindingContext = _viewModel = vm;
         On<iOS>().SetUseSafeArea(true);
+        _calibrationButton = (Button)FindByName("CalibrationButton");
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Removing the handler first keeps it registered only once, even if the page appears twice
+        // without disappearing in between.
+        _viewModel.FeederCalibrationStateChanged -= ChangeFeederCalibrationState;
         _viewModel.FeederCalibrationStateChanged += ChangeFeederCalibrationState;
+        // Changes made while the page was not shown raised no update here, so the button catches up.
+        UpdateCalibrationButton();
     }
 
     protected override void OnDisappearing()
@@ -41,26 +59,44 @@
         {
             _viewModel.FeederCalibration = new FeederCalibrationResult();
         }
+
+        // From here on the view model no longer holds a reference to this page through the event.
+        _viewModel.FeederCalibrationStateChanged -= ChangeFeederCalibrationState;
+        base.OnDisappearing();
     }
 
     private void ChangeFeederCalibrationState(object sender, EventArgs e)
     {
-        Button statusButton = (Button)FindByName("CalibrationButton");
+        UpdateCalibrationButton();
+    }
+
+    /// <summary>
+    /// Moves the calibration button to the visual state that matches the view model right now. It
+    /// does not depend on an event, so it can be called whenever the button may be out of date.
+    /// </summary>
+    private void UpdateCalibrationButton()
+    {
+        VisualStateManager.GoToState(_calibrationButton, GetCalibrationVisualState());
+    }
+
+    /// <summary>
+    /// Returns the name of the visual state that describes the current calibration state.
+    /// </summary>
+    private string GetCalibrationVisualState()
+    {
         // A running calibration takes precedence over an already calibrated feeder, and if neither
         // is true the button returns to ReadyToCalibrate.
         if (_viewModel.CalibrationRunning)
         {
-            VisualStateManager.GoToState(statusButton, VisualState_Calibrating);
-            return;
+            return VisualState_Calibrating;
         }
 
         if (_viewModel.FeederCalibrated)
         {
-            VisualStateManager.GoToState(statusButton, VisualState_AlreadyCalibrated);
-            return;
+            return VisualState_AlreadyCalibrated;
         }
 
-        VisualStateManager.GoToState(statusButton, VisualState_ReadyToCalibrate);
+        return VisualState_ReadyToCalibrate;
     }
 
     private void ShowLossDiagnostic_Pressed(object sender, EventArgs e)
